Clicking the already-selected row of the color roller always raises the selection-changed event, with equal old and new indices. Handlers that only care about real index changes get these repeat notifications. Add an option to turn this off. The row must still repaint, and the current behaviour stays the default.

In OnClick, the roller records SelectedIndex before and after base.OnClick. When the two are equal, it invalidates that row and updates the ElementContainer if there is one. It then calls OnSelectedIndexChanged with a SelectedIndexChangedEventArgs whose new and old indices are the same. The doc comment explains why: clicking the selected row can still change the chosen color inside a set. That is useful for handlers that read SelectedColorValue. It is noise for handlers that treat the event as a real index change, for example ones that start work or record history on every notification. Today such consumers cannot opt out. They must compare the indices themselves on every event.

I want a public bool property, RaiseSelectionChangedOnSameIndex, marked [DefaultValue(true)] and backed by a field that starts at true. When it is false, the same-index branch still calls Invalidate and updates the container, because the color shown in the row may have changed. It just skips the OnSelectedIndexChanged call. I considered moving the check into the event arguments or overriding OnSelectedIndexChanged. Both would also filter notifications that the base class raises for real changes. Gating only the one call this class adds is narrower and leaves the base behaviour alone.

Example: with row 3 selected, a click on row 3 gives oldIdx = 3 and newIdx = 3. Today that invalidates row 3 and raises the event with (3, 3). With the property set to false, row 3 is still invalidated and the container updated, but no event is raised. A click that moves the selection from 3 to 5 never enters the equal-index branch, so the property does not affect it. Whatever base.OnClick does for that case stays as it is.

The default of true keeps existing callers unchanged, and DefaultValue keeps the designer from serializing the default. The OnClick doc comment must now say the same-index event can be switched off. A test should pin down both cases. First, with the default, a click on the selected row raises exactly one event with equal indices. Second, with the property false, no event is raised but the row is still invalidated.

@@ -20,6 +20,7 @@
 	public class UIColorRoller : UIRoller
 	{
 		private ColorInterface m_colorInterface = null;
+		private bool m_raiseSelectionChangedOnSameIndex = true;
 
 
 		public UIColorRoller()
@@ -168,8 +169,20 @@
 		}
 
 		/// <summary>
+		/// Controls whether clicking the already selected row raises the selection-changed event
+		/// with equal old and new indices. The row is repainted either way.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RaiseSelectionChangedOnSameIndex
+		{
+			get { return m_raiseSelectionChangedOnSameIndex; }
+			set { m_raiseSelectionChangedOnSameIndex = value; }
+		}
+
+		/// <summary>
 		/// Clicking the selected row can still change the chosen color inside a set. In that case
-		/// the event is raised with equal old and new indices.
+		/// the event is raised with equal old and new indices, unless RaiseSelectionChangedOnSameIndex
+		/// is false.
 		/// </summary>
 		protected internal override void OnClick(UIMouseEventArgs e)
 		{
@@ -182,7 +195,8 @@
 				if(this.ElementContainer != null){
 					this.ElementContainer.Update();
 				}
-				this.OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(newIdx, oldIdx, this.m_selectionAction));
+				if (m_raiseSelectionChangedOnSameIndex)
+					this.OnSelectedIndexChanged(new SelectedIndexChangedEventArgs(newIdx, oldIdx, this.m_selectionAction));
 			}
 		}
 		/// <summary>
